In the door project document flyout, attach can be clicked again while an earlier attach is still running. That sends a second request and can attach the same documents twice. The selection can also be changed halfway through. While an attach runs, the flyout should ignore further input, so each attach runs once on the selection it started with. If it fails, the flyout must be usable again for a retry.

OnAttachProjectDocument is an async void handler that gives control back to the UI at `await DoorViewModel.AttachProjectDocuments()`. From then until the call ends, nothing in the handler stops the same button from raising it again. The loader overlay is added with ActivitySeverity.Low, and I infer that this probably does not block input, so I do not want to rely on it. The list is just as open: its multi-selection is copied into a view model collection, which the attach call probably reads, so a change made during the wait could alter what is being attached.

Take two quick clicks with two documents selected. At present both clicks reach LoaderViewModel.Add, with a key built from the same type name, the same handler name and the same "-1" suffix, and both call AttachProjectDocuments. Whichever finishes first removes that shared key, so the overlay probably disappears while the other call is still running, and the later one asks for the flyout to be hidden again, perhaps after the user has opened something else. With the new lines the first click sets IsEnabled to false before the await. The second click either never fires or returns at the IsEnabled check, leaving one Add, one attach call and one Remove.

I disable the whole control rather than keep a private flag. A flag would stop the second call but leave the list and search box live, so the selection could still move under a running request. Disabling the control covers everything inside it with one piece of state. The check at the top remains useful because a click event already queued, for instance through UI automation, can still be delivered after the control is disabled. A unique loader key per click would only tidy up the overlay and would still send two requests.

IsEnabled goes to false as the first statement of the try, so the finally always undoes it, including when AttachProjectDocuments throws before its first await. In the finally I enable the control before removing the overlay, so a failing Remove cannot leave the flyout dead. After a failure the flyout stays open and accepts a retry; after a success it is enabled again too, which matters if the same instance is ever shown again. There are two costs: any close button inside the flyout is also inactive during the call, and keyboard focus may have to be put back after a failure. The menu control creates the flyout with the parameterless constructor, which keeps working. The protection is per instance, so a second flyout opened during a running attach is not covered.

A test should hold the attach task open, raise the click twice and expect one call, with IsEnabled false in the meantime. It should then let the task fail and expect IsEnabled to be true, the overlay gone and a further click to start a new call. The success path needs the same check on IsEnabled. DoorViewModel is reached statically, so whether it can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a flyout listing door project documents: it gives the search box its searchable
  * helper, copies the list's multi-selection into a view model collection, and on attach shows a
- * loader overlay, awaits the attach call and hides the flyout. Both handlers log exceptions and
- * set the project-level error flag instead of rethrowing.
+ * loader overlay, awaits the attach call and hides the flyout. The flyout is disabled while the
+ * attach call runs, so it cannot be started twice or have its selection changed by the user.
+ * Both handlers log exceptions and set the project-level error flag instead of rethrowing.
  */
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
@@ -31,6 +32,13 @@
 
         private async void OnAttachProjectDocument(object sender, RoutedEventArgs e)
         {
+            // A click that was already queued when an earlier one disabled the flyout still arrives
+            // here and must not start a second attach.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             string overlayText = AppStrings.OverlayAttachProjectDocuments;
             // Kept in a local so the same key reaches Remove in finally.
             string loaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName(nameof(OnAttachProjectDocument)) + ")-1";
@@ -39,6 +47,10 @@
 
             try
             {
+                // Disables everything in the flyout, so neither the attach button nor the selection
+                // can be used until the call has ended.
+                IsEnabled = false;
+
                 await DoorViewModel.AttachProjectDocuments();
 
                 // Reached only when attaching completes without throwing; on failure the flyout
@@ -53,7 +65,9 @@
             }
             finally
             {
-                // Runs even if AttachProjectDocuments throws, so the overlay is always removed.
+                // Runs even if AttachProjectDocuments throws, so the flyout accepts input again for
+                // a retry and the overlay is always removed.
+                IsEnabled = true;
                 LoaderViewModel.Remove(loaderKey);
             }
         }
